On the work orders page, clearing the filters does not always bring the full list back. After a full search with Enter, the clear action empties the text and the filter but only filters again within the orders the search returned, so the user sees empty filters above a list that is still narrowed. Clearing should show the whole list again after a full search, also when the search is still running at the moment of clearing. If only local filtering was used, clearing should stay as immediate as it is now, with no extra loading.

The page narrows its list in two ways, and the header comment says so: typing filters locally, while Enter runs a full search. Local filtering hides rows from what the view model already holds. A full search goes through `VM.SearchAsync`, which probably replaces the held orders with the matches. `ClearFilters` only knows about the first way. It empties `VM.SearchText` and `VM.CurrentFilter` and calls `VM.ApplyFilter()`, which is right for locally hidden rows but cannot return orders that the search left out.

Suppose the page holds 200 orders and a search for "pump" returns 3. Under the present lines, clearing sets both strings to empty and reapplies the filter over those 3, so 3 rows remain with nothing on screen to explain why. With the new lines the search has set `_listFromSearch` to true, so after the same reset `ClearFilters` goes on to `ReloadAllOrders`, which awaits `VM.LoadAsync()` and brings the whole list back. I infer the replacing behaviour of `SearchAsync` from its role as the full search, and it should be confirmed in the view model.

The opposite case matters as much. If the user types "pump" and never presses Enter, no search has run, `_listFromSearch` is false, and `ClearFilters` returns right after `VM.ApplyFilter()`. That is what happens today: the rows reappear at once and nothing is fetched. Reloading on every clear would be simpler, since it needs no state at all, but it would turn an instant local action into a round trip for everyone who only filters by typing.

Another candidate is to have `ClearFilters` call `VM.SearchAsync()` with the empty text. That rests on an empty search meaning "everything", which nothing here promises. `LoadOrders` already uses `VM.LoadAsync()` as the way to load orders, so that is the call I trust for the full list. I keep the reload in its own method and leave `LoadOrders` alone, because a plain load may happen while search text is still set, and I do not want to assume what the list contains then. The worst outcome of that caution is one unnecessary load at the next clear.

Both entry points to a search have to mark the list. At present `SearchOrders` and `OnSearchKeyUp` each call `VM.SearchAsync()` directly. If I marked only one of them, the bug would survive for the other, so the Enter handler now goes through `SearchOrders` and there is one place that keeps the bookkeeping. The mark is set before the await, since a clear can arrive while the search is still pending. I also mark searches made with empty text, because judging their result would again be guesswork.

That pending case needs care. If the user presses Enter and then clears before the answer arrives, a reload started at once could finish first and be overwritten by the late search result. It would also run two operations on the view model side by side, which I prefer not to introduce. So when `_searchesRunning` is above zero, `ClearFilters` only sets `_reloadAfterSearch`, and the search does the reload once it is done. For a single search the counter goes from 0 to 1, the clear sets the flag, the counter returns to 0, and `ReloadAllOrders` runs.

I use a counter and not a boolean because nothing stops a second Enter while the first search is pending. With two searches running and then a clear, the first to finish leaves the counter at 1 and does nothing more, and the second brings it to 0 and reloads. If the user clears and then starts a new search, the new search is the latest wish, so `SearchOrders` resets `_reloadAfterSearch` and its results stay. The decrement sits in a `finally`, so a failing search cannot leave the page believing that one is still running.

In `ReloadAllOrders` the order of the steps is deliberate. `_listFromSearch` becomes false before the load, not after, so that a search started during the load can set it to true again without the finishing load wiping that out. If the load throws, the flag goes back to true and the exception continues to the caller, so the next clear tries again instead of treating the narrowed list as complete. After a successful load I call `VM.ApplyFilter()`, so text typed during the load counts against the new rows whether or not the load filters by itself.

`ClearFilters` changes from `void` to `Task`. It is private, so only the page's own markup can bind to it, probably as a click callback, and such callbacks accept either shape; the markup binding still has to be checked. The feature host opens `WorkOrderManager` without parameters, so it is untouched. One thing to verify is unsaved work: a reload may discard edits not yet saved, though a full search probably does the same already.

A test with a fake view model should pin down four cases. Clearing after a completed search calls the load once more and ends with the full list. Clearing with no search before it causes no load. Clearing while a search is held open causes no load until the search completes, then exactly one. Clearing after a reload that threw loads again. The first case should run through both the Enter key and `SearchOrders`, because the two paths were separate before.

@@ -1,7 +1,8 @@
 /*
  * Backs a page listing work orders, handing loading, searching, filtering, saving and paging to
  * the injected view model and opening single orders in a new browser tab through the navigation
- * service. Typing filters locally, Enter runs a full search, and a grid row opens only on a plain
+ * service. Typing filters locally, Enter runs a full search, and clearing the filters loads the
+ * whole list again if a full search had replaced it. A grid row opens only on a plain
  * double-click.
  */
 using Cards.Documents;
@@ -20,6 +21,14 @@
 public partial class WorkOrderManager : InjectedViewModelComponentBase<WorkOrderViewModel>
 {
     [Inject] public required INavigationService Nav { get; set; }
+
+    // True once a full search has started and ClearFilters has not reloaded the list since.
+    private bool _listFromSearch;
+
+    // Set when the filters are cleared during a search; the last search to finish then reloads.
+    private bool _reloadAfterSearch;
+
+    private int _searchesRunning;
 
     private string SearchText
     {
@@ -45,23 +54,70 @@
         await VM.LoadAsync();
     }
 
+    private async Task ReloadAllOrders()
+    {
+        // Reset before the load, so a search started meanwhile can mark the list again.
+        _listFromSearch = false;
+        _reloadAfterSearch = false;
+        try
+        {
+            await VM.LoadAsync();
+        }
+        catch
+        {
+            // The list may still be the narrowed one, so the next clear has to try again.
+            _listFromSearch = true;
+            throw;
+        }
+
+        // Text typed during the load still has to narrow the new rows.
+        VM.ApplyFilter();
+    }
+
     private async Task SearchOrders()
     {
-        await VM.SearchAsync();
+        _listFromSearch = true;
+        // A new search replaces the wish of an earlier clear.
+        _reloadAfterSearch = false;
+        _searchesRunning++;
+        try
+        {
+            await VM.SearchAsync();
+        }
+        finally
+        {
+            _searchesRunning--;
+        }
+
+        if (_reloadAfterSearch && _searchesRunning == 0)
+            await ReloadAllOrders();
     }
 
-    private void ClearFilters()
+    private async Task ClearFilters()
     {
         // Both values are reset before reapplying, so neither one still narrows the list.
         VM.SearchText = string.Empty;
         VM.CurrentFilter = string.Empty;
         VM.ApplyFilter();
+
+        // Without a full search the local filter was all that hid rows.
+        if (!_listFromSearch)
+            return;
+
+        // A running search would put its results over a reload, so the reload waits for it.
+        if (_searchesRunning > 0)
+        {
+            _reloadAfterSearch = true;
+            return;
+        }
+
+        await ReloadAllOrders();
     }
 
     private async Task OnSearchKeyUp(KeyboardEventArgs e)
     {
         if (e.Key == "Enter")
-            await VM.SearchAsync();
+            await SearchOrders();
     }
 
     private async Task NewWorkOrder()
